Several sync tests pack separate behaviours into one fact. The check that every entity copy matches its source loops over all types, so the first bad type hides the rest. The InitWith test keeps feeding one target, so later checks run on what earlier ones left behind. The IsSame, treatment and signature/prescription tests also join unrelated expectations. Please give each of these behaviours its own independently reported test with fresh entities, and report the entity copy check per type. Keep every existing expectation. Test names in the run output may change.

The tests I am concerned with here all use the same habit: one fact that walks through a list of expectations. An xunit assertion throws when it fails, so whatever comes after the first failure in that method never runs. For code that sync depends on, that is a poor trade, because one broken rule conceals the state of the others.

The clearest case is Every_entity_copy_is_the_same_as_its_source. It is a single Fact whose body is a foreach over every concrete type beside Amc that has a copy constructor. If two entities forget a property in their copy, the loop stops at the first one and says nothing about the second. Somebody fixes the first, runs again, and only then learns about the next.

The loop does pass type.Name as the failure message, but that only helps when the final assertion fails. If Activator.CreateInstance, a property setter or the invoked copy constructor throws, the method ends before the message is ever used, and the test name alone does not say which entity was being handled.

xunit already has the right form for this: a Theory fed by MemberData. I move the selection of types, with its predicate unchanged, into a static method that yields one argument array per type, and the test body takes that type as a parameter. Take two types A and B whose copies are both wrong: today there is one failed test naming A, while with the theory there are two failed cases, one for each, and the healthy types are reported as passed.

There is a useful side effect at the other extreme. If the predicate ever matches nothing, for instance because the entities move to another namespace than Amc, the foreach runs zero times and the fact passes without checking anything. A theory whose data source is empty is reported by xunit as a failure, so the selection itself is guarded.

I considered keeping the loop and collecting the failing names into a list to assert on at the end. That would cover failed comparisons, but exceptions would need their own try/catch, and I would be rebuilding by hand what the test framework does. I also pass only the Type as data and keep the sample values in the body, because those include Guid.NewGuid and a case should have the same identity each time it is discovered.

The data method returns IEnumerable<object[]>, the plainest shape MemberData accepts, so the one new import is System.Collections.Generic. The counter that gives each property a different value still starts from zero for every type, because it was already declared inside the loop body. The skip of Ignore-marked properties and of those without a public setter carries over as it is, and so does type.Name as the message.

The InitWith test has a subtler problem than stopping early: it reuses one mutable target. By the time it copies a source with a null CareEndDate, the target has already received a byte stamp of 3, while the new source, made from the original, carries a byte stamp of 1. So two things differ at that moment, and the true result is not tied to the end date alone.

With a fresh target the same step is sharper. The target is a copy of source, so both have byte stamp 1 and the end date of 10 March 2024; the incoming treatment differs only in having null there. CopyFrom with all three flags false must return true, and now only the end date can account for it. The following assertion that the target's CareEndDate is null stays with it, since both describe the same call.

The other InitWith steps separate cleanly. An identical source reports no change. Without the stamp flag, a source with byte stamp 2 and an empty user stamp returns false, leaves 2 in the target and keeps the original user stamp. With the flag, a new byte stamp returns true; I use 1 to 2 there instead of the present 2 to 3, since the target no longer arrives with 2 in it. Copying a target onto itself with the navigation flag returns true, and that needs nothing but a filled target.

IsSame mixes three rules in one method: identity counts only in the full comparison, a TimeStamp 250 ms later is still the same, and a changed CareBeginDate is a difference even when only data are compared. The present name mentions only identity and stamps, so the third rule is easy to miss. I give each its own fact and its own source, with the same inputs and expected results. The pair of assertions on the different Id stays together, because the contrast between false and true is exactly the point.

The remaining two are simpler. The treatment test opens with a full copy comparison and then goes on to build the versions for a merge; a broken copy constructor would therefore stop it before the merge is tried. I separate the two, though the merge still builds its inputs through the copy constructor and so can fail along with it. The signature test on Hp goes on to check OriginalPrescriptionId on Prescription, which has nothing to do with a merge of bytes. That becomes one fact for the copy and one for IsSame noticing a cleared value.

I could have introduced a shared fixture or fields set up in the constructor to avoid repeating the NewTreatment call. I prefer the repetition: it is one line per test, it shows exactly what each starts from, and sharing mutable entities between checks is the very thing I am getting away from. Some flag combinations stay as positional booleans; the new names say which flag is in play.

What has to hold afterwards is that no expectation is lost: each assertion present today has a counterpart with the same outcome. The opening comment speaks of one test reflecting over the types, which is no longer accurate, so it is brought in line. Several test names change, and anything that selects tests by those names, such as a filter in a build script, would need to follow; I think that is unlikely, but it is worth a search.

@@ -3,11 +3,13 @@
  * that sync relies on. SyncTreatment subclasses Treatment to reach the protected InitWith and
  * Merge, and overrides MedicalType so that type mismatches can be provoked. Merge takes the
  * historical, server-updated and locally edited versions and keeps, for each property, whichever
- * side changed; when both sides changed, the server wins. One test reflects over the concrete
- * types in the Amc namespace that have a copy constructor, fills their properties with sample
- * values and expects each copy to be the same as its source.
+ * side changed; when both sides changed, the server wins. Each test covers one behaviour on
+ * entities of its own, so a failure hides no other. One theory runs once for each concrete type in
+ * the Amc namespace that has a copy constructor, fills its properties with sample values and
+ * expects the copy to be the same as its source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Selvolia.Medical;
@@ -46,11 +48,16 @@
         }
 
         [Fact]
-        public void A_treatment_is_copied_compared_and_merged_as_sync_does()
+        public void A_treatment_copy_is_the_same_as_its_source()
+        {
+            Treatment source = NewTreatment();
+            Assert.True(new Treatment(source).IsSame(source, true));
+        }
+
+        [Fact]
+        public void A_merge_keeps_the_changes_of_both_sides()
         {
             Treatment historical = NewTreatment();
-            Assert.True(new Treatment(historical).IsSame(historical, true));
-
             var updated = new Treatment(historical) { CareDuration = 20 };
             var edited = new Treatment(historical) { CareComment = "injection", CareEndDate = new DateTime(2024, 3, 20) };
             // The merge target starts empty and is filled from the three versions, so even its Id
@@ -66,31 +73,38 @@
             Assert.Equal(new DateTime(2024, 3, 20), merged.CareEndDate);
         }
 
-        [Fact]
-        public void Every_entity_copy_is_the_same_as_its_source()
-        {
-            // Selects concrete types in the same namespace as Amc that have a constructor taking
-            // their own type, that is, the copy constructors under test.
-            foreach (Type type in typeof(Amc).Assembly.GetTypes().Where(t => t.Namespace == typeof(Amc).Namespace && !t.IsAbstract && t.GetConstructor(new[] { t }) != null))
+        /// <summary>
+        /// Selects concrete types in the same namespace as Amc that have a constructor taking
+        /// their own type, that is, the copy constructors under test.
+        /// </summary>
+        public static IEnumerable<object[]> CopyableTypes()
+        {
+            return typeof(Amc).Assembly.GetTypes()
+                .Where(t => t.Namespace == typeof(Amc).Namespace && !t.IsAbstract && t.GetConstructor(new[] { t }) != null)
+                .Select(t => new object[] { t });
+        }
+
+        [Theory]
+        [MemberData(nameof(CopyableTypes))]
+        public void Every_entity_copy_is_the_same_as_its_source(Type _type)
+        {
+            object source = Activator.CreateInstance(_type);
+            int i = 0;
+            // Properties without a public setter, and those marked with sqlite-net's Ignore
+            // attribute, are left at their defaults.
+            foreach (PropertyInfo property in _type.GetProperties().Where(p => p.SetMethod?.IsPublic == true && p.GetCustomAttribute<global::SQLite.IgnoreAttribute>() == null))
             {
-                object source = Activator.CreateInstance(type);
-                int i = 0;
-                // Properties without a public setter, and those marked with sqlite-net's Ignore
-                // attribute, are left at their defaults.
-                foreach (PropertyInfo property in type.GetProperties().Where(p => p.SetMethod?.IsPublic == true && p.GetCustomAttribute<global::SQLite.IgnoreAttribute>() == null))
-                {
-                    // A nullable type gets a value of its underlying type. The counter gives each
-                    // property a different string, date, byte or number, so a swapped pair of
-                    // properties would show up.
-                    object value = SampleValue(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, ++i);
-                    if (value != null)
-                        property.SetValue(source, value);
-                }
-                object copy = type.GetConstructor(new[] { type }).Invoke(new[] { source });
-                // IsSame with true also checks identity and stamps; the type name is passed as the
-                // failure message, so it names the class whose copy differs.
-                Assert.True((bool)type.GetMethod("IsSame", new[] { type, typeof(bool) }).Invoke(copy, new[] { source, true }), type.Name);
+                // A nullable type gets a value of its underlying type. The counter gives each
+                // property a different string, date, byte or number, so a swapped pair of
+                // properties would show up.
+                object value = SampleValue(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, ++i);
+                if (value != null)
+                    property.SetValue(source, value);
             }
+            object copy = _type.GetConstructor(new[] { _type }).Invoke(new[] { source });
+            // IsSame with true also checks identity and stamps; the type name is passed as the
+            // failure message, so it names the class whose copy differs.
+            Assert.True((bool)_type.GetMethod("IsSame", new[] { _type, typeof(bool) }).Invoke(copy, new[] { source, true }), _type.Name);
         }
 
         /// <summary>
@@ -129,46 +143,75 @@
         }
 
         [Fact]
-        public void IsSame_checks_identity_and_stamps_only_with_medical_properties()
+        public void IsSame_checks_identity_only_with_medical_properties()
         {
             Treatment source = NewTreatment();
             var other = new Treatment(source) { Id = Guid.NewGuid() };
             // A different Id is ignored when only data are compared but fails the full comparison.
-            // A TimeStamp 250 ms later still counts as the same.
             Assert.True(other.IsSame(source, false));
             Assert.False(other.IsSame(source, true));
-
+        }
+
+        [Fact]
+        public void IsSame_accepts_a_time_stamp_250_ms_later()
+        {
+            Treatment source = NewTreatment();
             var lessPrecise = new Treatment(source) { TimeStamp = source.TimeStamp.AddMilliseconds(250) };
             Assert.True(lessPrecise.IsSame(source, true));
+        }
+
+        [Fact]
+        public void IsSame_compares_data_even_without_medical_properties()
+        {
+            Treatment source = NewTreatment();
             Assert.False(new Treatment(source) { CareBeginDate = source.CareBeginDate.AddDays(1) }.IsSame(source, false));
         }
 
         [Fact]
-        public void InitWith_reports_only_the_changes_asked_for()
+        public void InitWith_reports_no_change_for_an_identical_source()
+        {
+            Treatment source = NewTreatment();
+            Assert.False(new SyncTreatment(source).CopyFrom(source, false, true, true));
+        }
+
+        [Fact]
+        public void InitWith_without_the_stamp_flag_copies_only_the_byte_stamp_and_reports_nothing()
         {
             Treatment source = NewTreatment();
             var target = new SyncTreatment(source);
-            // Copying an identical source reports no change. With the stamp flag false, the new
-            // byte stamp is still copied but the user stamp is not, and no change is reported;
-            // with the flag true, a new byte stamp counts as a change.
-            Assert.False(target.CopyFrom(source, false, true, true));
-
             var restamped = new Treatment(source) { TimeStampDatas = new byte[] { 2 }, UserStamp = Guid.Empty };
             Assert.False(target.CopyFrom(restamped, false, true, false));
             Assert.Equal(new byte[] { 2 }, target.TimeStampDatas);
             Assert.Equal(source.UserStamp, target.UserStamp);
-            Assert.True(target.CopyFrom(new Treatment(source) { TimeStampDatas = new byte[] { 3 } }, false, true, true));
-
-            // With the medical flag false, a data change such as a null end date is still copied
-            // and reported.
+        }
+
+        [Fact]
+        public void InitWith_with_the_stamp_flag_reports_a_new_byte_stamp()
+        {
+            Treatment source = NewTreatment();
+            var restamped = new Treatment(source) { TimeStampDatas = new byte[] { 2 } };
+            Assert.True(new SyncTreatment(source).CopyFrom(restamped, false, true, true));
+        }
+
+        [Fact]
+        public void InitWith_without_the_medical_flag_still_copies_and_reports_a_data_change()
+        {
+            Treatment source = NewTreatment();
+            var target = new SyncTreatment(source);
+            // Only the end date differs, so it alone accounts for the reported change.
             Assert.True(target.CopyFrom(new Treatment(source) { CareEndDate = null }, false, false, false));
             Assert.Null(target.CareEndDate);
-
+        }
+
+        [Fact]
+        public void InitWith_with_the_navigation_flag_reports_a_change_even_from_itself()
+        {
+            var target = new SyncTreatment(NewTreatment());
             Assert.True(target.CopyFrom(target, true, false, false));
         }
 
         [Fact]
-        public void A_merge_keeps_a_local_edit_of_bytes_loaded_apart_and_a_copy_keeps_the_original_prescription()
+        public void A_merge_keeps_a_local_edit_of_bytes_loaded_apart()
         {
             // Only the edited side changed the signature bytes, so the merge keeps the local value
             // 2. Merge is reached through reflection because it is not public on Hp.
@@ -178,11 +221,20 @@
             var merged = new Hp();
             typeof(Hp).GetMethod("Merge", BindingFlags.Instance | BindingFlags.NonPublic, new[] { typeof(Hp), typeof(Hp), typeof(Hp) }).Invoke(merged, new object[] { historical, updated, edited });
             Assert.Equal(new byte[] { 2 }, merged.Signature);
-
-            // The copy constructor keeps OriginalPrescriptionId, and clearing it makes IsSame fail
-            // even without the full comparison.
+        }
+
+        [Fact]
+        public void A_prescription_copy_keeps_the_original_prescription()
+        {
             var prescription = new Prescription { OriginalPrescriptionId = Guid.NewGuid() };
             Assert.Equal(prescription.OriginalPrescriptionId, new Prescription(prescription).OriginalPrescriptionId);
+        }
+
+        [Fact]
+        public void IsSame_sees_a_cleared_original_prescription()
+        {
+            // Clearing OriginalPrescriptionId makes IsSame fail even without the full comparison.
+            var prescription = new Prescription { OriginalPrescriptionId = Guid.NewGuid() };
             Assert.False(new Prescription(prescription) { OriginalPrescriptionId = null }.IsSame(prescription, false));
         }
 
